A claim record is sent with each date and numeric id next to a separate flag that says whether the value counts. When the two fall out of step, the receiver treats a real date as absent, or trusts a date that was never filled in, and nothing tells us it happened. We want a warning in the application trace when such a record is serialized, identifying the claim and each member that disagrees and in which way. Zero ids are legal and must not raise warnings. Names, comments and date values must stay out of the log, and the data sent must not change.

The record relies on a convention that nothing checks. The comment above branelor_claimSuspnsDt says that setting the date without its flag leaves it reading as absent, and asks people to keep each date and its flag in step. The comment above branelor_callId says the flags, not a zero check, decide whether the longs were sent. Both rules depend on whoever fills the record, and the constructor, which sets nothing, leaves every flag false. A forgotten flag is therefore the easiest mistake to make, and it is a silent one.

The code that fills this type makes the risk concrete. The claim status processor copies each date and its flag in two separate assignments from the upstream result, so a pair can go wrong either because one assignment is missed or because upstream itself sends a mismatched pair. In both cases the consumer probably just shows a blank date, and whoever investigates has to work out whether the claim has no suspense date or the date was lost along the way. A warning that names the member answers that directly.

The moment of serialization is the right place to look. While the object is being filled it is normal for a date to be set and its flag not yet set, so a check inside a property setter would complain about every correct caller that assigns the value first. It would also mean turning plain auto-properties into backed ones. By the time the serializer runs, the record is as complete as it will get, so a disagreement at that point is a real one. System.Runtime.Serialization is already imported, and its OnSerializing attribute gives a type exactly this hook.

I also consider checking on the way in, with the deserialization callback. That would report the same record a second time whenever both ends share this type, and the side that can fix the problem is the one that builds the record. I keep to the sending side. Putting the check in the processor instead would cover one caller only, and the rule belongs to the record.

Dates and longs need different treatment. For a date, DateTime.MinValue is the untouched default, so two states are suspicious: a date other than MinValue with a false flag, and MinValue with a true flag. For a long, zero is a legal value, so a zero with a true flag is fine and a zero with a false flag is simply absent. Only a nonzero long with a false flag is a contradiction. Two small helpers, CheckDate and CheckLong, keep that difference visible, and the list in TraceFlagMismatches names every pair explicitly. Reflection over the Specified suffix would be shorter, but slower on each record and harder to follow.

Take a record with branelor_clmId "600", branelor_claimSuspnsDt set to 5 March 2014 and its flag left false. Today it is serialized with both members as they stand and no sign of trouble. With the check, the same data goes out and the trace receives "Claim 600: value and flag disagree for branelor_claimSuspnsDt (set, flag false)". If the same record also has branelor_callId 0 with its flag true, nothing is added for it. If branelor_callId is 42 with a false flag, the same message also lists "branelor_callId (set, flag false)" after the date.

One warning per record matters for readability. A mapping mistake could affect several members at once, and a line for each would scatter them among other requests, so I collect the findings and write them together. A record whose pairs all agree, including a freshly constructed one, writes nothing. When branelor_clmId is null the message says "(no id)" in its place, because a record without an id is still worth reporting.

The record holds personal details, so the message must be careful about content. It carries the claim id, which is needed to find the record, and member names with a short reason. It does not include the dates or numbers themselves, and no free text or person's name is passed to it. Trace.TraceWarning comes from the standard library and goes to whatever listeners the host has configured, so this type takes on no logging dependency that it would have to be handed.

Nothing that callers do has to change. The callback is private, is not a data member, and assigns to no property, so the contract and the values sent stay as they are. I do not correct a mismatched flag automatically: that would change what receivers get, and a false flag may be deliberate upstream. The opening comment says the type has no behavior of its own, which stops being true, so it has to describe the warning. The two comments that state the pairing rules should also say when a breach is traced.

A test should attach a trace listener and serialize records with DataContractSerializer. It should pin down that a new record is silent, that a date without its flag and a flag without its date each give their own reason, that a nonzero long without its flag is reported, and that a zero long is silent with either flag. It should also check that two bad members share one warning and that the serialized values match the properties that were set. One thing still has to be checked: the callback runs only under serializers that honour OnSerializing, as the data-contract ones do, so any path that uses one that ignores it, such as XmlSerializer, would not produce the warning.

@@ -1,5 +1,6 @@
 /*
- * Defines the data contract for a single claim record with no behavior of its own. The record
+ * Defines the data contract for a single claim record. Its only behavior is a trace warning, written
+ * as the record is serialized, naming members whose value and flag disagree. The record
  * carries many lifecycle dates, people and location ids, and free text. Every property is a
  * [DataMember], so a data-contract serializer reads and writes the whole set. Each DateTime and
  * long member has a bool ...Specified flag next to it, because those types cannot be null; a value
@@ -10,6 +11,10 @@
 
 
 
+using System.Collections.Generic;
+
+using System.Diagnostics;
+
 using System.ServiceModel;
 
 using System.ServiceModel.Web;
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Setting a suspense date without setting branelor_claimSpecified-style flag leaves it
-		/// reading as absent; keep each date and its flag in step.
+		/// reading as absent; keep each date and its flag in step. A pair that is out of step is
+		/// traced as a warning when the record is serialized.
 		/// </summary>
 		[DataMember]
         public System.DateTime branelor_claimSuspnsDt { get; set; }
@@ -224,7 +230,8 @@
 
 		/// <summary>
 		/// branelor_callId, branelor_parentId and branelor_rowId are longs where 0 is a legal
-		/// value, so their flags, not a zero check, decide whether they were sent.
+		/// value, so their flags, not a zero check, decide whether they were sent. A nonzero value
+		/// with a false flag is traced on serialization; a zero never is.
 		/// </summary>
 		[DataMember]
         public long branelor_callId { get; set; }
@@ -281,5 +288,56 @@
         /// </summary>
         public VIMTfndClmStatcustomerServiceClaimclmMngm() { }
 
+        /// <summary>
+        /// Runs just before the record is written and traces one warning naming every member whose
+        /// value and flag disagree. It changes no member and logs no value except the claim id.
+        /// </summary>
+        [OnSerializing]
+        private void TraceFlagMismatches(StreamingContext context)
+        {
+            var found = new List<string>();
+            CheckDate(found, "branelor_cancldDt", branelor_cancldDt, branelor_cancldDtSpecified);
+            CheckDate(found, "branelor_claimSuspnsDt", branelor_claimSuspnsDt, branelor_claimSuspnsDtSpecified);
+            CheckDate(found, "branelor_clmDt", branelor_clmDt, branelor_clmDtSpecified);
+            CheckDate(found, "branelor_closedDt", branelor_closedDt, branelor_closedDtSpecified);
+            CheckDate(found, "branelor_openDt", branelor_openDt, branelor_openDtSpecified);
+            CheckDate(found, "branelor_pendAuthDt", branelor_pendAuthDt, branelor_pendAuthDtSpecified);
+            CheckDate(found, "branelor_pendConcDt", branelor_pendConcDt, branelor_pendConcDtSpecified);
+            CheckDate(found, "branelor_ratdecCompltDt", branelor_ratdecCompltDt, branelor_ratdecCompltDtSpecified);
+            CheckDate(found, "branelor_ratingCorrctnDt", branelor_ratingCorrctnDt, branelor_ratingCorrctnDtSpecified);
+            CheckDate(found, "branelor_ratingIncmpltDt", branelor_ratingIncmpltDt, branelor_ratingIncmpltDtSpecified);
+            CheckDate(found, "branelor_rdyDecnDt", branelor_rdyDecnDt, branelor_rdyDecnDtSpecified);
+            CheckDate(found, "branelor_readyToWrkDt", branelor_readyToWrkDt, branelor_readyToWrkDtSpecified);
+            CheckDate(found, "branelor_retOthDt", branelor_retOthDt, branelor_retOthDtSpecified);
+            CheckDate(found, "branelor_secRdyDecnDt", branelor_secRdyDecnDt, branelor_secRdyDecnDtSpecified);
+            CheckDate(found, "branelor_selfRetDt", branelor_selfRetDt, branelor_selfRetDtSpecified);
+            CheckDate(found, "branelor_suspnsActnDt", branelor_suspnsActnDt, branelor_suspnsActnDtSpecified);
+            CheckDate(found, "branelor_jrnDt", branelor_jrnDt, branelor_jrnDtSpecified);
+            CheckLong(found, "branelor_callId", branelor_callId, branelor_callIdSpecified);
+            CheckLong(found, "branelor_parentId", branelor_parentId, branelor_parentIdSpecified);
+            CheckLong(found, "branelor_rowCnt", branelor_rowCnt, branelor_rowCntSpecified);
+            CheckLong(found, "branelor_rowId", branelor_rowId, branelor_rowIdSpecified);
+
+            if (found.Count > 0)
+            {
+                Trace.TraceWarning("Claim {0}: value and flag disagree for {1}",
+                    branelor_clmId ?? "(no id)", string.Join(", ", found));
+            }
+        }
+
+        private static void CheckDate(List<string> found, string name, System.DateTime value, bool specified)
+        {
+            if (value != System.DateTime.MinValue && !specified)
+                found.Add(name + " (set, flag false)");
+            else if (value == System.DateTime.MinValue && specified)
+                found.Add(name + " (flag true, no date)");
+        }
+
+        private static void CheckLong(List<string> found, string name, long value, bool specified)
+        {
+            if (value != 0 && !specified)
+                found.Add(name + " (set, flag false)");
+        }
+
     }
 }
